The rewriter manager is one shared object that a service uses across requests, but it makes no provision for concurrent use. A request that sets the rewriters clears the chain and then adds to it. Meanwhile, another request may be running its query, result set, graph or update text through the same chain. That request can then run with no rewriters at all, or fail because the list changed under it. Creating the manager can also race.

Every fire call should run against one whole, consistent chain. It should be possible to swap the complete chain in one step with a `replaceRewriters` call. Sequential behaviour stays as it is.

The manager keeps one `List<SPARQLRewriter>` behind a lazily created static instance. Four `fireRewriters` overloads iterate that list directly with `foreach`. `addRewriter` and `clearAllRewriters` mutate the same list in place. Nothing coordinates these operations. In a service, though, each request reaches `getManager()`, and some requests reset the chain by calling `clearAllRewriters()` followed by `addRewriter(...)` whenever `setRewriters` is true. Other requests call `fireRewriters` on queries, result sets and update text. Those calls can overlap on different threads.

Several things go wrong when they do. First, `List<T>` enumeration is versioned. Suppose thread A is inside `fireRewriters(q)` with the one rewriter the service registers, and thread B calls `clearAllRewriters()`. After A's rewriter returns, the enumerator's `MoveNext` notices the version change and throws `InvalidOperationException`. The query fails even though nothing was wrong with it.

Second, there is a window between B's clear and B's add. During it, a fire call that starts sees an empty list and returns its input unrewritten. That input then goes to a store expecting rewritten text.

Third, two concurrent `addRewriter` calls on a `List` can corrupt it.

Fourth, `getManager()` uses an unguarded null check. Two threads arriving first can each build an instance. Rewriters registered on the losing instance are silently lost.

I want every fire call to work on a fixed snapshot of the chain. I considered holding a lock for the whole of each fire call. That would serialise every query and update through the service on one monitor, and rewriters can be slow; the string overload alone reparses the update text once per rewriter. Instead, I add a private `currentChain()` that takes the lock only long enough to run `ToArray()` on the list. All four overloads then iterate the returned array. Mutations after that moment do not touch the array. A running call therefore finishes with the chain it started with, and the next call picks up the change.

`addRewriter` and `clearAllRewriters` take the same lock, on a private `mSync` object, so the list itself is never touched by two threads at once. I lock a dedicated object rather than the list, because the list reference can now be swapped.

Snapshots alone do not close the clear-then-add gap. Each step is atomic, but together they are two steps. So I add `replaceRewriters(params SPARQLRewriter[] rewriters)`. It builds a fresh list from the arguments outside the lock and then, under the lock, assigns it to `mRegisteredRewriters`. A concurrent fire call snapshots either the old list or the new one, never an empty or half-filled one.

I use `params` so a caller can pass a single rewriter directly, or several in the order they should run. The arguments are copied into a new list, so the caller keeps no handle on the live chain. Calling it with no arguments leaves an empty chain, the same effect as `clearAllRewriters()`. Later `addRewriter` calls append to the new list as before. The existing methods stay with their signatures and sequential meaning, so the service code keeps compiling and behaving as it does. That code can move to `replaceRewriters` when it wants the atomic swap.

For the instance, I make `INSTANCE` volatile and use a double-checked lock on a static `INSTANCE_SYNC`. A static readonly initialiser would also work. However, it would change when the instance is created, and the header comment promises the first `getManager` call. Double-checked locking keeps that promise and removes the race. The comments change to match: the header and the clear comment now speak of fire calls by when they start, and the `getManager` summary of several threads making the first call at once. I also extend the ordering comment in the query overload to say the chain is fixed when the call starts.

Here is a concrete case. Say the chain holds one rewriter, thread A is in `fireRewriters(SparqlQuery)`, and thread B runs the clear-then-add reset. Today, A either throws "Collection was modified" when it advances past its rewriter, or, if it started during B's gap, returns `q` untouched. With the change, A iterates its own one-element array and returns the rewritten query either way. A call that starts during B's gap still sees an empty chain if B uses the two-step reset. If B uses `replaceRewriters(new ...)`, no such gap exists.

A second case is the update text. `fireRewriters("INSERT DATA {...}")` with an empty chain still returns the text without parsing it. With one rewriter, it parses once and joins the rewritten commands with "\n", exactly as now. Only the collection being iterated differs.

The edge cases are modest. A rewriter that itself calls `addRewriter` or `clearAllRewriters` during a fire call used to break the enumeration. Now it only affects the next call. `replaceRewriters(null)` throws from the `List` constructor, which is the same as passing null anywhere a collection is expected. I add no special handling for it. The `mRegisteredRewriters` field stays a mutable `List`, and every access after the constructor goes through `mSync`.

A test should cover several things. It should register a rewriter that clears the manager from inside `rewrite` and check that the fire call completes and applies it. It should run many threads that fire while others call `replaceRewriters` with one rewriter, and assert that no call throws and none returns an unrewritten input. It should call `getManager()` from parallel threads and assert that all of them get the same reference. Finally, it should check that `replaceRewriters(a, b)` applies `a` before `b`.

@@ -2,7 +2,8 @@
  * Holds one shared list of rewriters and applies them in registration order to queries, result
  * sets, graphs or update text, each rewriter receiving the previous one's output. The instance is
  * created on the first getManager call. With no rewriters registered, every overload returns its
- * input unchanged.
+ * input unchanged. The manager may be used from several threads at once: each fire call runs the
+ * chain as it stood when the call started, and replaceRewriters swaps the whole chain in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,30 @@
 
         private List<SPARQLRewriter> mRegisteredRewriters;
 
-        private static SPARQLRewriterManager INSTANCE;
+        // Guards every change to mRegisteredRewriters and every snapshot taken of it.
+        private readonly object mSync = new object();
+
+        private static volatile SPARQLRewriterManager INSTANCE;
+
+        private static readonly object INSTANCE_SYNC = new object();
 
 
 
         /// <summary>
-        /// Creates the single instance on the first call and returns that same one afterwards.
+        /// Creates the single instance on the first call and returns that same one afterwards,
+        /// also when several threads make the first call at the same time.
         /// </summary>
         public static SPARQLRewriterManager getManager()
         {
             if (INSTANCE == null)
             {
-                INSTANCE = new SPARQLRewriterManager();
+                lock (INSTANCE_SYNC)
+                {
+                    if (INSTANCE == null)
+                    {
+                        INSTANCE = new SPARQLRewriterManager();
+                    }
+                }
             }
 
             return INSTANCE;
@@ -43,14 +56,46 @@
 
         public void addRewriter(SPARQLRewriter rewriter)
         {
-            mRegisteredRewriters.Add(rewriter);
+            lock (mSync)
+            {
+                mRegisteredRewriters.Add(rewriter);
+            }
         }
 
         public void clearAllRewriters()
         {
-            // Once the list is cleared, later fire calls return their input unchanged until a
-            // rewriter is added again.
-            mRegisteredRewriters.Clear();
+            // Once the list is cleared, fire calls that start later return their input unchanged
+            // until a rewriter is added again.
+            lock (mSync)
+            {
+                mRegisteredRewriters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole chain for the given rewriters, in the given order, in one step. A fire
+        /// call running at the same time uses either the old chain or the new one, never an
+        /// empty or half-built one, which clearAllRewriters followed by addRewriter cannot promise.
+        /// </summary>
+        public void replaceRewriters(params SPARQLRewriter[] rewriters)
+        {
+            var chain = new List<SPARQLRewriter>(rewriters);
+            lock (mSync)
+            {
+                mRegisteredRewriters = chain;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chain as it stands, so a fire call is not disturbed by rewriters being
+        /// added, cleared or replaced while it runs.
+        /// </summary>
+        private SPARQLRewriter[] currentChain()
+        {
+            lock (mSync)
+            {
+                return mRegisteredRewriters.ToArray();
+            }
         }
 
 
@@ -58,8 +103,9 @@
         {
             var nQuery = q;
             // Each rewriter's result feeds the next, so the registration order decides the
-            // outcome.
-            foreach (var r in mRegisteredRewriters)
+            // outcome. The chain is the one registered when the call starts; changes made
+            // meanwhile apply from the next call on.
+            foreach (var r in currentChain())
             {
                 nQuery = r.rewrite(nQuery);
             }
@@ -69,7 +115,7 @@
         public SparqlResultSet fireRewriters(SparqlResultSet q)
         {
             var nQuery = q;
-            foreach (var r in mRegisteredRewriters)
+            foreach (var r in currentChain())
             {
                 nQuery = r.rewrite(nQuery);
             }
@@ -79,7 +125,7 @@
         public IGraph fireRewriters(IGraph q)
         {
             var nQuery = q;
-            foreach (var r in mRegisteredRewriters)
+            foreach (var r in currentChain())
             {
                 nQuery = r.rewrite(nQuery);
             }
@@ -95,7 +141,7 @@
         {
             // With no rewriters, the text is returned without being parsed.
             var nQuery = command;
-            foreach (var r in mRegisteredRewriters)
+            foreach (var r in currentChain())
             {
                 var comms = new SparqlUpdateParser().ParseFromString(nQuery).Commands;
                 nQuery = string.Join("\n", comms.Select(comm => r.rewrite(comm)));
